Every run of the clsSQL tests leaves a database behind on the test server. `NewESignDatabase` creates a uniquely named `ClsSql_…` database for each test that needs one, and nothing ever drops it. Repeated local runs and CI runs against the same server therefore keep piling up databases.

Each test should clean up the databases it creates when it finishes, whether it passed or failed. This should also cover a test that fails partway through building its table. A failed clean-up should show up as a test failure rather than go unnoticed.

`NewESignDatabase` builds a name of the form "ClsSql_" plus the first eight hex characters of a new Guid, for example ClsSql_1a2b3c4d. It runs CREATE DATABASE against master, creates `E_Signature_Log` and inserts one row, all through `SQL_ExcuteQuery`. It then hands the name back. The test class keeps no record of that name and has no teardown. So one run of `QueryToDataTableAndExecuteScalar` leaves ClsSql_1a2b3c4d on the server, the next run leaves another, and so on without end. This is a real defect in the test code: the tests are not self-contained and slowly fill the server.

The obvious local fix is to wrap each test body in try/finally and drop the database there. That would re-indent whole test bodies, and every future test that calls `NewESignDatabase` would have to repeat the pattern. xUnit already creates a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So I make the class disposable and keep a per-instance list of created database names. `Dispose` drops everything in that list. For that, `NewESignDatabase` stops being static, which is harmless because it is a private helper used only inside the class. The class needs `System.Collections.Generic` for the list.

Where the name is recorded matters. If I record it only at `return name`, a failing CREATE TABLE or INSERT assertion would throw before registration and the database would leak exactly when a test is broken. I therefore register the name right after the CREATE DATABASE assertion succeeds. That is the first moment the database exists, so every database this class creates is tracked. If CREATE DATABASE itself fails, there is nothing to drop and nothing is recorded.

Dropping has one trap. clsSQL very probably opens ordinary pooled `SqlConnection`s, so after the test finishes there are likely idle pooled connections whose current database is the test database. SQL Server refuses DROP DATABASE on a database that is in use. Before dropping, I therefore call `SqlConnection.ClearAllPools()` from Microsoft.Data.SqlClient, which the file already uses. It closes idle pooled connections and marks busy ones to be discarded on return. That is harmless for anything else running in the process. The drop itself goes through `SQL_ExcuteQuery` against `ConnString("master")`, the same way the database was created, with the name bracketed as in the CREATE statement.

I assert that each drop returns 1, the same success value the file already expects from CREATE DATABASE through `SQL_ExcuteQuery`. xUnit reports an exception from `Dispose` as a failure of that test, so a clean-up that silently stops working becomes visible. That sharpens the suite rather than loosening it. If the test body had already failed, the drop still runs, because `Dispose` is called regardless of the outcome.

`ConnectionCheckAcceptsTheLoginAndRefusesAWrongPassword` never calls `NewESignDatabase`, so its list stays empty. `Dispose` returns early without clearing pools or touching the server, and its login-failure checks run exactly as today.

Take a run of `QueryToDataTableAndExecuteScalar` whose Guid yields ClsSql_1a2b3c4d. Today the server afterwards holds ClsSql_1a2b3c4d, plus one more such database for every earlier run. With the new lines, the list holds ClsSql_1a2b3c4d once the helper's CREATE DATABASE succeeds, and the test's assertions run unchanged. `Dispose` then clears the pools and executes "DROP DATABASE [ClsSql_1a2b3c4d]" on master. The server ends up with no ClsSql_ databases from this run. Now suppose the INSERT in the helper failed. Today that database would stay behind. With the change it is still dropped, because it was registered before the failing step. The header comment gains a sentence saying each test drops what it creates, so the description of how the tests use the server stays accurate.

@@ -1,26 +1,47 @@
 // Tests of 003 clsSQL (Microsoft.Data.SqlClient) through the SQL Server stand-in of stubs/SqlServerStandIn,
 // which .ci/run starts on 127.0.0.1:1433 (TLS with the certificate it makes and trusts) with the login of
 // stubs/SqlServerStandIn/logins.txt. The connection strings carry no Encrypt setting, as the web code's don't.
+// Each test drops the databases it creates when it ends, passed or failed.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.SqlClient;
 using Xunit;
 
-public class ClsSqlTests
+public class ClsSqlTests : IDisposable
 {
+    /// <summary>The databases this test instance created, dropped in Dispose.</summary>
+    readonly List<string> created = new List<string>();
+
     static string ConnString(string database, string password = "StandIn#2026") =>
         "Data Source=127.0.0.1;Initial Catalog=" + database + ";Persist Security Info=True;User ID=sa;Password=" + password + ";Connect Timeout = 0";
 
-    /// <summary>A new database holding one E_Signature_Log row, written through clsSQL.SQL_ExcuteQuery.</summary>
-    static string NewESignDatabase(clsSQL sql)
+    /// <summary>A new database holding one E_Signature_Log row, written through clsSQL.SQL_ExcuteQuery,
+    /// and dropped when the test ends.</summary>
+    string NewESignDatabase(clsSQL sql)
     {
         Exception ex = null;
         string name = "ClsSql_" + Guid.NewGuid().ToString("N").Substring(0, 8);
         Assert.Equal(1, sql.SQL_ExcuteQuery(ConnString("master"), "CREATE DATABASE [" + name + "]", ref ex));
+        // Recorded as soon as it exists, so a failing table or row step still gets it dropped.
+        created.Add(name);
         Assert.Equal(1, sql.SQL_ExcuteQuery(ConnString(name), "CREATE TABLE [dbo].[E_Signature_Log]([ESignatureLogId] [bigint] IDENTITY(1,1) NOT NULL, " +
             "[ReportId] [bigint] NULL, [FromDateTime] [datetime] NULL, [LoginName_L1] [nvarchar](100) NULL, [ESignLevel] [int] NULL) ON [PRIMARY]", ref ex));
         Assert.Equal(1, sql.SQL_ExcuteQuery(ConnString(name), "INSERT INTO [E_Signature_Log] (ReportId,FromDateTime,LoginName_L1,ESignLevel) VALUES (7,'2026-12-15 10:00:00','admin',1)", ref ex));
         return name;
+    }
+
+    /// <summary>Drops the databases this test made, so runs do not pile them up on the server.</summary>
+    public void Dispose()
+    {
+        if (created.Count == 0)
+            return;
+        // Pooled connections keep a database in use, and DROP DATABASE refuses a database in use.
+        SqlConnection.ClearAllPools();
+        var sql = new clsSQL();
+        Exception ex = null;
+        foreach (string name in created)
+            Assert.Equal(1, sql.SQL_ExcuteQuery(ConnString("master"), "DROP DATABASE [" + name + "]", ref ex));
     }
 
     [Fact]
